When one import batch holds several pending rows for the same person, the later rows are handled as if the earlier ones had never been saved. A new person staged twice becomes two users, an existing user is updated a second time from a record that has already been replaced, and the same group membership can be inserted twice. Each row should build on what earlier rows in its batch saved, as it would had they been imported in separate runs, and rows should be applied in the order they were staged. Matching priority and stored statuses stay as they are.

The import builds its lookups once, before the row loop. Every undeleted user with a guid, email or cpf goes into `guidUsers`, `emailUsers` or `cpfUsers` unless its key is already taken, and every membership goes into `userGroups` under a text key made of the group id and the user id. Nothing writes to any of them afterwards. The comment on the membership insert says so itself: it goes straight to the database and does not update the in-memory lookup. For a batch where each person appears once and no row repeats a group, that is enough.

It stops being enough when a person appears twice. The select takes every row with `integrated = 1`, and nothing there makes the rows distinct per person. Two pending rows for one person can probably arise if something fills the table twice before a run, or if an interrupted run leaves a row at 1 and a newer one joins it. The routine is scheduled as a repeating task, so this does not need anyone to call it oddly.

Take a new person with no guid, staged twice with email ana@example.com. Today the first row finds nothing and is saved as a new user. The second row consults the same lookups, which still know nothing of that email, so it is saved as a new user too. The result is two stored users with one address, and on the next run `emailUsers` keeps the first and logs the other as a duplicate.

An existing user goes wrong in a less obvious way. The comment beside `GetIdFromIdDevice` explains that `DAL.Save` writes an edited user to a new row, leaves the old one deleted and returns the old id. Suppose user 57 is saved and its current row becomes 130. The lookup entry still carries 57, so a second row for that person starts from the deleted record. Whatever the first row changed is then at risk of being lost or overwritten with older values.

Memberships follow the same pattern. Say user 57 belongs to group 3, and both rows name group 4. The first row looks for "4_57", does not find it, and inserts group 4 for user 130. The second row finds the lookup unchanged, still misses the key, and inserts group 4 again. Even a single row that names one group twice in its groups value gets two inserts, because the check never learns about the first.

The rule I want is simple: a row should see what it would see if the earlier rows had been imported in a previous run. That means refreshing the lookups right after each save, using the very rule that fills them at the start. So I move the guid, then email, then cpf choice into `IndexUser` and call it from both places. The duplicate and insufficient-data messages move with it, word for word.

After the save, the user's old key has to go before the new one is added. A user matched by email may have just received a guid, and the indexing rule says a user with a guid is not found by email. The removals try guid, email and cpf in that order and stop at the first hit, which is the key the row matched on. Empty strings are never indexed, so an empty identifier removes nothing, and for a brand new user all three attempts simply miss.

For the fresh entry I reload the user by `idUser` and index what comes back. Assigning the new id onto `usr` would be cheaper, but `usr.id` goes into the history text a few lines further down, and that text should not change. Indexing `usr` as it stands would keep whatever id the save left on it, and I am not sure that is the current one. The price is one more query per row, next to the save and the status updates the loop probably already makes.

Rebuilding all lookups from the database for every row would also be correct, and needs no bookkeeping. It would, however, read the whole user and membership tables once per staged row, which defeats the purpose of having lookups. Collapsing a batch to one row per person beforehand is the other option, but it would have to decide which identifiers make two rows the same person, and the skipped rows would still need a status and a history.

For memberships I change the shape rather than patch the text keys. With a set of group ids per user id, following a user to its new row means moving one set from `idOld` to `idUser`. With keys such as "3_57" it would mean finding every key that ends in the old id. In the example, the set {3} moves from 57 to 130 and becomes {3, 4} after the insert. The second row gets 130 back as `idOld`, moves the set again, finds 4 in it and inserts nothing.

Moving the set relies on the save carrying the stored memberships over to the new row. The present check already relies on it, since it skips the insert when the old id has the group. Group ids and user ids go through `Convert.ToInt64`, which turns a null into 0 instead of throwing, so a damaged membership row still cannot stop the run. The group is added to the set only after its insert returns, so a failed insert is not remembered as done.

Once rows build on each other, their order decides the final values, and the select asks for none. I add `order by id`, so the row staged last is applied last. It probably matches what the database returns in practice, but it should not depend on that. One visible side effect is that new users get their `idDevice` numbers in staging order.

There is one consequence worth stating. If the first row links a user to a guid and a later row in the same batch carries only the email, that later row no longer finds the user by email and goes in as a new one. That is what happens already when the two rows fall into separate runs, so the batch boundary stops mattering. Making guid users reachable by email would alter the matching rule itself, and two directory accounts sharing an address could then overwrite each other. A user without an `idDevice` still keeps the id the save returned, as today.

Tests should stage two rows for one new email and expect a single undeleted user holding the second row's values. Two rows with one known guid, naming the same new group, should leave one membership on the current user row. A single row naming a group twice should insert it once and mention it once in the history. A batch with one row per person should give the same users, memberships and statuses as before.

@@ -5,8 +5,9 @@
  * regrouped accounts as importUsers rows with integrated = 0. Execute then claims the pending rows
  * by setting integrated = 1 and matches each to an existing user by guid, then email, then cpf. It
  * saves the user and its group memberships and marks the row integrated = 2 with a history text,
- * or 3 with the error message. Both stages build in-memory lookups from the database once per run
- * and read them for every row, so a run sees the data as it stood when the lookups were built.
+ * or 3 with the error message. Both stages build in-memory lookups from the database once per run.
+ * Execute keeps its user and membership lookups current as it saves rows, so several rows for one
+ * person build on each other; the Active Directory stage only reads the lookups it built.
  */
 using System.Collections.Concurrent;
 using BrileDex.iDSecure.db;
@@ -76,31 +77,9 @@
                     ConcurrentDictionary<string, Users> emailUsers = new ConcurrentDictionary<string, Users>();
                     ConcurrentDictionary<string, Users> cpfUsers = new ConcurrentDictionary<string, Users>();
 
-                    // Each stored user is indexed under one key only, in priority guid, then
-                    // email, then cpf. A user with a guid is therefore never found by email or
-                    // cpf, and a duplicate key keeps the first user seen and only logs the rest.
+                    // These entries are replaced during the row loop whenever a row saves a user.
                     foreach (var user in dbUsers)
-                    {
-                        if (!string.IsNullOrEmpty(user.objectGuid))
-                        {
-                            if (!guidUsers.TryAdd(user.objectGuid, user))
-                                LogFile.ADLog("Usuário " + user.name + " com guid duplicado! guid: " + user.objectGuid);
-                        }
-                        else if (!string.IsNullOrEmpty(user.email))
-                        {
-                            if (!emailUsers.TryAdd(user.email, user))
-                                LogFile.ADLog("Usuário " + user.name + " com email duplicado! email: " + user.email);
-                        }
-                        else if (!string.IsNullOrEmpty(user.cpf))
-                        {
-                            if (!cpfUsers.TryAdd(user.cpf, user))
-                                LogFile.ADLog("Usuário " + user.name + " com cpf duplicado! cpf: " + user.cpf);
-                        }
-                        else
-                        {
-                            LogFile.ADLog("Usuário " + user.name + " com dados insuficientes (sem guid/email/cpf), não será sincronizado");
-                        }
-                    }
+                        IndexUser(user, guidUsers, emailUsers, cpfUsers);
 
                     // Group names are matched exactly against the names in a row's groups column;
                     // on a duplicate name the first group listed wins.
@@ -108,12 +87,12 @@
                     foreach (Groups group in DAL.List<Groups>())
                         nameGroups.TryAdd(group.name, group);
 
-                    // Memberships are keyed as "idGroup_idUser", for example group 3 and user 57
-                    // give "3_57", so the membership check per group is a dictionary lookup
-                    // instead of a query.
-                    ConcurrentDictionary<string, UserGroups> userGroups = new ConcurrentDictionary<string, UserGroups>();
+                    // Memberships are held as a set of group ids per user id, so the check per
+                    // group needs no query and a user's whole set can move to a new user id.
+                    ConcurrentDictionary<long, HashSet<long>> userGroups = new ConcurrentDictionary<long, HashSet<long>>();
                     foreach (UserGroups group in DAL.List<UserGroups>())
-                        userGroups.TryAdd(String.Format("{0}_{1}", group.idGroup, group.idUser), group);
+                        userGroups.GetOrAdd(Convert.ToInt64(group.idUser), x => new HashSet<long>())
+                            .Add(Convert.ToInt64(group.idGroup));
 
 
                     // New users receive consecutive idDevice values above the current maximum,
@@ -133,7 +112,9 @@
                     DateTime.Now);
 
 
-                    DataTable dtImportUsers = DAL.Select("select * from importUsers where integrated = 1");
+                    // Staging order matters when a person has several rows: the last one staged
+                    // is applied last.
+                    DataTable dtImportUsers = DAL.Select("select * from importUsers where integrated = 1 order by id");
 
                     LogFile.ADLog("Foram puxados: " + dtImportUsers.Rows.Count + " para o DataTable");
                     #endregion
@@ -263,12 +244,26 @@
                             usr.idDevice = (existingUser == null) ? ++idDevice : usr.idDevice;
 
                             long idUser = DAL.Save(usr);
-                            // The id returned by Save is kept as idOld because memberships loaded
-                            // before the run are keyed by that id, while new memberships must
-                            // point at idUser.
+                            // The id returned by Save is kept as idOld because the membership
+                            // lookup still holds the user's groups under that id, while new
+                            // memberships must point at idUser.
                             long idOld = idUser;
                             if (existingUser != null && usr.idDevice.HasValue) // DAL.Save grava o usuário editado numa nova linha (a antiga fica deleted) e devolve o id antigo
                                 idUser = Users.GetIdFromIdDevice(usr.idDevice.Value);
+
+                            // The saved user replaces its own entry, so a later row of this batch
+                            // for the same person finds the current record. The removals follow
+                            // the order of the match above and so drop the key that matched.
+                            if (!guidUsers.TryRemove(currentObjectGuid, out _) && !emailUsers.TryRemove(currentEmail, out _))
+                                cpfUsers.TryRemove(currentCpf, out _);
+                            IndexUser(DAL.Load<Users>(idUser, true, null, 0), guidUsers, emailUsers, cpfUsers);
+
+                            // The known memberships follow the user to its current id.
+                            HashSet<long> currentGroups;
+                            if (!userGroups.TryRemove(idOld, out currentGroups))
+                                currentGroups = new HashSet<long>();
+                            userGroups[idUser] = currentGroups;
+
                             // The history accumulates everything done for this row and is stored
                             // in errDescription when the row succeeds.
                             usrHistory += String.Format("idUser {0}. user.objectGuid = {1} nome = {2} email = {3} cpf = {4} || ", usr.id, usr.objectGuid, usr.name, usr.email, usr.cpf);
@@ -286,16 +281,14 @@
                                     {
                                         long curIdGroup = (long) curGroup.id;
 
-                                        // Membership is checked against the pre-run snapshot using
-                                        // the old id, so groups the user already had are not
-                                        // inserted again.
-                                        if (!userGroups.ContainsKey(String.Format("{0}_{1}", curIdGroup, idOld)))
+                                        // Groups the user already had, or received earlier in this
+                                        // batch, are not inserted again.
+                                        if (!currentGroups.Contains(curIdGroup))
                                         {
-                                            // The insert goes straight to the database and does
-                                            // not update the in-memory userGroups lookup.
                                             DAL.ExecuteNonQuery(
                                             "insert into userGroups (idUser, idGroup) values (@value1, @value2)",
                                             idUser, curIdGroup);
+                                            currentGroups.Add(curIdGroup);
                                             usrHistory += "Added to group [" + group + "].";
                                         }
                                     }
@@ -336,6 +329,38 @@
             {
                 LogFile.ADLog(
                     "Erro ao executar a rotina de importação de usuários do AD: " + ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Indexes a user under one key only, in priority guid, then email, then cpf. A user with
+        /// a guid is therefore never found by email or cpf, and a duplicate key keeps the first
+        /// user seen and only logs the rest.
+        /// </summary>
+        private static void IndexUser(
+            Users user,
+            ConcurrentDictionary<string, Users> guidUsers,
+            ConcurrentDictionary<string, Users> emailUsers,
+            ConcurrentDictionary<string, Users> cpfUsers)
+        {
+            if (!string.IsNullOrEmpty(user.objectGuid))
+            {
+                if (!guidUsers.TryAdd(user.objectGuid, user))
+                    LogFile.ADLog("Usuário " + user.name + " com guid duplicado! guid: " + user.objectGuid);
+            }
+            else if (!string.IsNullOrEmpty(user.email))
+            {
+                if (!emailUsers.TryAdd(user.email, user))
+                    LogFile.ADLog("Usuário " + user.name + " com email duplicado! email: " + user.email);
+            }
+            else if (!string.IsNullOrEmpty(user.cpf))
+            {
+                if (!cpfUsers.TryAdd(user.cpf, user))
+                    LogFile.ADLog("Usuário " + user.name + " com cpf duplicado! cpf: " + user.cpf);
+            }
+            else
+            {
+                LogFile.ADLog("Usuário " + user.name + " com dados insuficientes (sem guid/email/cpf), não será sincronizado");
             }
         }
 
